Looking up a label by tracking number at Label/{id} always asks for ZPL. A caller who puts format=PDF on the query string still gets ZPL, with no sign that the request was ignored, and has to know about the separate GetPDFByTracking route. Let the plain tracking number lookup honour an optional `format` query value, in any letter case. Calls that send no format, or a blank one, must keep getting ZPL. Unsupported values should be left to the service to judge. The API descriptions should say how to choose a format on each tracking route.

GetByTracking takes a single argument, the tracking number, and calls LabelService.Get with that id and the literal "ZPL". The comment above the call says as much: the format is fixed. Nothing a caller sends can alter the second argument, so the simplest tracking address can only ever ask for one kind of output, even though the remarks on the same action speak of documents of type PDF.

The awkward part is that this is silent. Web API does not object to query string values that no parameter claims. A request for Label/TRACK123?format=PDF therefore binds id to TRACK123, drops the format, and ends in LabelService.Get("TRACK123", "ZPL"). The client asked for PDF, gets a successful answer for ZPL, and has to inspect the content to discover it.

The capability itself already exists one action further down. GetPDFByTracking accepts a labeltype and passes it to the same two-argument service method. So the service side needs nothing new; what is missing is a way to reach it from the plain address. Despite its name, that action also accepts other types, which makes it harder for a client author to guess that it is the place to go.

I want GetByTracking to take an optional format whose default is the value used today. I prefer this to a second overload with two strings. Web API chooses between actions by verb and by the parameters they require, and another GET action needing an id and a string would compete with the ones already here. An optional parameter is not counted as required, so the action should still be selected on id alone. The route table should still be checked, but the selection rule gives no reason for it to behave differently.

The opposite route, making labeltype optional on GetPDFByTracking, is worse. Both tracking actions would then require only an id, and where the route does not name the action, a request with just a tracking number could match either of them equally well. That action therefore keeps its signature and its call exactly as they are.

For the name I choose format instead of labeltype. It is the word the remarks on GetPDFByTracking already use in their example address, and it keeps the two tracking actions distinct, because labeltype is the required parameter of the other one. The example address there should then say {labeltype}, since that is what the parameter is really called and two different things called format would confuse a reader.

The default lives in a private constant, DefaultTrackingFormat, holding "ZPL". It serves twice: as the default in the signature, and as the fallback inside a small private helper. The signature alone is not enough, because a query string can carry format= with nothing after it. That arrives as null or empty rather than as a missing argument, so the declared default may not apply. ResolveTrackingFormat treats null, empty and whitespace alike and returns the constant for all of them.

For anything else the helper trims and upper-cases with the invariant culture. The supported names are written in capitals in the remarks, and the existing literal is in capitals, so format=pdf reaches the service as PDF whether or not it compares case. Invariant casing matters here because a culture-dependent conversion can turn the i in a word into a dotted capital on a server with Turkish settings. I do not apply the same treatment to labeltype: it is passed on unchanged today, and altering that would be a different request.

I deliberately do not check the value against a list. The comment in GetPDFByTracking states that deciding which formats are allowed belongs to the service, and a second list in the controller could drift away from it. A rejection raised here would also need its own error body, while the service probably already produces the one clients know from the other tracking action.

Some concrete values make the difference plain. Label/TRACK123 calls the service with TRACK123 and ZPL now, and does so afterwards too. Label/TRACK123?format=pdf gives ZPL now and PDF afterwards. Label/TRACK123?format=EPL also gives ZPL now; afterwards the service receives EPL and decides what to answer. That last case is a visible difference for any client that sends a stray format today and relies on it being ignored. I accept that, since honouring the value is the whole point, and returning ZPL for a format nobody asked for is the fault being removed.

Code that calls the action directly from C# with one argument still compiles and gets the same service call, because the default fills the gap. One place where an optional parameter can bite is an expression tree that invokes the method with the argument omitted, which the compiler refuses. A search for such a use in tests or link-building code is worthwhile before release, though it is probably not a pattern in this program.

The descriptions need attention as well, because they feed the API documentation and are how a caller learns of the option. Both tracking actions currently describe themselves as working on the site and order number, although they take an id that is a tracking number; that has to be right if someone is to choose between them. The remarks on GetByTracking should show the address with and without a format, the parameter texts should say what ZPL and PDF stand for, and the class needs a short remark on where the format is read from.

A test should pin the second argument handed to the service for a missing format, an empty one, a blank one, pdf in lower case, PDF with surrounding spaces, and an unknown name such as EPL. The first three must yield ZPL, the next two PDF, and the last must arrive as EPL rather than being swallowed. If the service cannot easily be replaced in a test, these can be driven through the action against a known shipment. One routing test is also useful: a GET for Label/{id}?format=PDF must select GetByTracking, and the GetPDFByTracking address must still select its own action with labeltype untouched.

@@ -11,10 +11,19 @@
     /// <summary>
     ///     Provide the ability to get a copy of the label or label and document for an existing parcel shipment.
     /// </summary>
+    /// <remarks>
+    ///     A shipment is found by site and order number or by tracking number. Both lookups read the wanted format
+    ///     from the "format" query string value. The tracking number lookup uses ZPL when no format is sent.
+    /// </remarks>
     [DSAuthorize]
     [RateLimit]
     public class LabelController : BaseController
     {
+        /// <summary>
+        ///     Format the tracking number lookup asks for when the caller does not name one.
+        /// </summary>
+        private const string DefaultTrackingFormat = "ZPL";
+
         /// <summary>
         ///     This will Get the shipping label for a shipment for the site and order number
         /// </summary>
@@ -52,11 +61,13 @@
         }
 
         /// <summary>
-        ///     This will Get the shipping label for a shipment for the site and order number
+        ///     This will Get the shipping label or document for a shipment for the tracking number
         /// </summary>
         /// <remarks>
-        ///     Example Request: /extensions/api/v1/Label/{id} The only support tracking number label Type is ZPL and
-        ///     Documents (Commercial Invoice &amp; Return Label) Type is PDF
+        ///     Example Request: /extensions/api/v1/Label/{id} asks for the label as ZPL.
+        ///     Example Request: /extensions/api/v1/Label/{id}?format=PDF asks for the documents as PDF.
+        ///     The only support tracking number label Type is ZPL and Documents (Commercial Invoice &amp; Return
+        ///     Label) Type is PDF. The format can be sent in upper or lower case.
         /// </remarks>
         /// <response code="400">Bad request. Request was incomplete or invalid. Review returned errors.</response>
         /// <response code="422">
@@ -64,8 +75,11 @@
         ///     errors.
         /// </response>
         /// <exception cref="HttpResponseException">User is not authorized or user is not authenticated.</exception>
-        /// <param name="id"></param>
-        /// <returns>LabelResponse object with the shipment label</returns>
+        /// <param name="id">Tracking number of the shipment</param>
+        /// <param name="format">
+        ///     Optional. ZPL for the label or PDF for the documents. ZPL is used when it is missing or blank.
+        /// </param>
+        /// <returns>LabelResponse object with the shipment label or documents</returns>
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(LabelResponse))]
         [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(ErrorResponse))]
         [SwaggerResponse(HttpStatusCode.BadRequest,
@@ -80,19 +94,21 @@
             Type = typeof(ErrorResponse))]
         [SwaggerResponse(((HttpStatusCode) 429), Description = "Too Many Requests.", Type = typeof(string))]
         [HttpGet]
-        public IHttpActionResult GetByTracking(string id)
+        public IHttpActionResult GetByTracking(string id, string format = DefaultTrackingFormat)
         {
-            // The format is fixed to "ZPL", so this route always asks the service for a ZPL label.
-            var response = LabelService.Get(id, "ZPL");
+            // format is optional, so a request with only the tracking number still asks for a ZPL label.
+            // "?format=" without a value does not use the parameter default and is handled by the helper.
+            var response = LabelService.Get(id, ResolveTrackingFormat(format));
             return Ok(response);
         }
 
         /// <summary>
-        ///     This will Get the shipping label or document for a shipment for the site and order number
+        ///     This will Get the shipping label or document for a shipment for the tracking number and label type
         /// </summary>
         /// <remarks>
-        ///     Example Request: /extensions/api/v1/Label/GetPDFByTracking/{id}/{format} The only support tracking number label
-        ///     Type is ZPL and Documents (Commercial Invoice &amp; Return Label) Type is PDF
+        ///     Example Request: /extensions/api/v1/Label/GetPDFByTracking/{id}/{labeltype} The only support tracking
+        ///     number label Type is ZPL and Documents (Commercial Invoice &amp; Return Label) Type is PDF.
+        ///     The documents can also be requested with /extensions/api/v1/Label/{id}?format=PDF
         /// </remarks>
         /// <response code="400">Bad request. Request was incomplete or invalid. Review returned errors.</response>
         /// <response code="422">
@@ -101,7 +117,9 @@
         /// </response>
         /// <exception cref="HttpResponseException">User is not authorized or user is not authenticated.</exception>
         /// <param name="id"></param>
-        /// <param name="labeltype"></param>
+        /// <param name="labeltype">
+        ///     Required. ZPL for the label or PDF for the documents. The value is used exactly as it is sent.
+        /// </param>
         /// <returns>LabelResponse object with the shipment label</returns>
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(LabelResponse))]
         [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(ErrorResponse))]
@@ -124,5 +142,22 @@
             var response = LabelService.Get(id, labeltype);
             return Ok(response);
         }
+
+        /// <summary>
+        ///     Turn the optional format of the tracking number lookup into the value given to the service.
+        /// </summary>
+        /// <param name="format">Format as sent by the caller, may be null or blank</param>
+        /// <returns>The default format when none was sent, otherwise the format trimmed and in upper case</returns>
+        private static string ResolveTrackingFormat(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return DefaultTrackingFormat;
+            }
+
+            // Only the spelling is evened out here. Whether the format is supported is decided by the
+            // service, the same as for GetPDFByTracking.
+            return format.Trim().ToUpperInvariant();
+        }
     }
 }
